The locked, buyable and open panels of this mini-game are driven from three places (Start, Update and the buy handler), each with its own rules, and they disagree. If the chain step moves from 4 to 5 while the menu is open, the buy panel stays hidden until the scene reloads. An unbought game at a chain step beyond 6 still shows the buy panel, although buying is refused there. Update also rewrites the panels every frame. The panels should follow one consistent rule based on the bought flag and the chain step, and update as soon as either changes.

Today the panels are set in three places. Start looks only at the static a: when it is 0 it shows ActiveNoBye and Zamok and hides ActiveAfter, and when it is 1 it does the reverse. Update then runs two independent checks every frame. If miniChan.b is 4 or lower and a is not 1, it forces Zamok on and ActiveNoBye off. If miniChan.b is exactly 6, it forces the open layout. Pokupka6 sets the open layout by hand after a successful purchase. No single piece of code knows which layout belongs to which combination of inputs.

The main gap is in Update. Its two checks cover step 4 and below and step 6 exactly, but say nothing about step 5 or anything above 6. Suppose the scene starts with miniChan.b at 4 and a at 0. Start shows the buy panel, and the first Update hides it again and leaves the lock on, which is correct. If the chain then advances to 5 while the menu is still loaded, neither check matches, so ActiveNoBye stays off. The player cannot buy the game until something reloads the scene and Start runs again. At step 5 the layout is correct only when it is reached through a fresh Start.

The other gap is above 6. With a at 0 and miniChan.b at 7, Start shows the buy panel and Update never changes it. Pressing buy calls Pokupka6, which accepts a purchase only at exactly 5, so it opens GoPrevMini. That is a dead end: the panel offers a purchase that the handler will always refuse. Step 6 opens the game whether or not it was bought, and Pokupka6 only sells at 5. So step 6 probably means the chain has moved past this game, and any later step should probably count the same way. I treat every step from 6 upward as open.

I want one function that maps the two inputs to exactly one of three layouts. If a is 1 or miniChan.b is at least 6, the state is open. Otherwise, if miniChan.b is exactly 5, it is buyable. Everything else is locked. A private three-value enum inside the class names these states, so the mapping and the drawing cannot drift apart. The drawing follows from the state. ActiveAfter is on only when open, ActiveNoBye only when buyable, and Zamok whenever the state is not open. That reproduces each layout the present code produces where its rules agree. Locked has the lock without the buy panel, as in Update's first check. Buyable has the lock with the buy panel, as in Start's a equal to 0 branch. Open matches both Start's bought branch and Update's step-6 branch.

The code already suggests two other approaches, and I reject both. One is to add a third check to Update for step 5 and a fourth for steps above 6, keeping the existing pattern. That keeps three writers for the same three objects and still rewrites them every frame, which invites the next mismatch. The other is to have Update do nothing and rely on Start and Pokupka6. That fails outright, because the chain step can change while the scene is loaded, which is exactly the step-5 case.

For the refresh itself I keep the step and the bought flag that the panels were last drawn for, in two private ints that start at -1. Update compares the current miniChan.b and a against them and redraws only when one differs. The -1 start value cannot equal any bought flag, so the first Update would always draw if Start had not. Start simply draws, which also records the inputs, so the first Update finds nothing changed. When Pokupka6 sets a to 1, it draws straight away instead of setting the three objects itself. That leaves exactly one place that touches ActiveAfter, ActiveNoBye and Zamok.

Worked through with values: a at 0 and miniChan.b going from 4 to 5 mid-scene. Currently the panels stay at ActiveAfter off, ActiveNoBye off, Zamok on, with no way to buy. With the new logic the step change is detected on the next frame, the state becomes buyable, and the panels become ActiveAfter off, ActiveNoBye on, Zamok on. The second case is a at 0 and miniChan.b at 7. Currently the result is ActiveAfter off, ActiveNoBye on, Zamok on, and pressing buy leads to GoPrevMini. Now the state is open: ActiveAfter on, the other two off.

Several cases stay the same. a at 1 with any step gives the open layout, as Start's bought branch did; Update never overrode that for steps 4 and below. a at 0 and step 6 gives the open layout, as Update forced on the first frame. a at 0 and step 4 or lower gives the locked layout, as after the first Update today. a at 0 and step 5 at scene start gives the buyable layout, as Start produced.

Some details stay as they are. The static a keeps its name and meaning. Another part of the program assigns Mini6.a from the same "MiniGames6" preference, and tests read it. Awake and the saved key are untouched. Pokupka6 still accepts a purchase only at step 5, charges 900 coins, plays the sound, spawns and destroys the effect, and saves the flag in the same order. I leave GoMini and the close handlers alone. I also leave the rule that a must be exactly 1 to count as bought, matching the a equal to 1 checks already present. If a were ever some other non-zero value, it would be treated as unbought, as Update's first check treats it today.

One thing the change relies on is that miniChan.b holds an integer. The existing comparisons with 4, 5 and 6 make that likely, so storing it in an int should be fine. This still has to be confirmed where miniChan declares b. Because the redraw now runs only on change, something outside that toggles these three objects directly would no longer be overwritten every frame. Nothing in this class does that, and the objects are probably owned by this component alone.

The header comment says Start shows either the bought panel or the locked one. That stops being accurate, so it needs to describe the three states and when each applies. The comment above Update's step-6 branch disappears along with that branch. Its rule is now stated in the comment on the state function, which also covers the steps above 6.

A test should pin down each input combination against the three objects. Step 5 with a at 0 should show ActiveNoBye and Zamok without ActiveAfter. Step 4 should show only Zamok. Step 7 with a at 0 should show only ActiveAfter. Changing miniChan.b from 4 to 5 after Start, then running one Update, should bring up the buy panel. A purchase at step 5 with enough coins should leave only ActiveAfter shown. The existing shop test, which builds this panel with a at 1 and expects ActiveAfter shown, keeps passing because a at 1 always gives the open layout.

@@ -1,7 +1,8 @@
 /*
  * Controls unlocking and launching one mini-game, gated by the chain step in miniChan.b and bought
- * with coins. The static a is 0 until bought and 1 after, restored in Awake from "MiniGames6" so
- * Start shows either the bought panel or the locked one. Pokupka6 buys only when miniChan.b is 5,
+ * with coins. The static a is 0 until bought and 1 after, restored in Awake from "MiniGames6".
+ * The panels follow one of three states worked out from a and miniChan.b: locked before step 5,
+ * buyable at step 5, open once bought or from step 6 on. Pokupka6 buys only when miniChan.b is 5,
  * otherwise it shows GoPrevMini; GoMini hands the level name to GameMenedjer and loads the LOADING
  * scene.
  */
@@ -29,6 +30,17 @@
     public GameObject PolupkaPref;
     public Transform PokupkaPos;
 
+    private enum MiniState
+    {
+        Locked,
+        Buyable,
+        Open
+    }
+
+    // Inputs the panels were last drawn for; -1 forces the first draw.
+    private int shownStep = -1;
+    private int shownBought = -1;
+
     private void Awake()
     {
         if (PlayerPrefs.HasKey("MiniGames6"))
@@ -38,38 +50,43 @@
     }
     void Start()
     {
-        if (a == 0)
-        {
-            ActiveAfter.SetActive(false);
-            ActiveNoBye.SetActive(true);
-            Zamok.SetActive(true);
-        }
-        if (a == 1)
-        {
-            ActiveAfter.SetActive(true);
-            ActiveNoBye.SetActive(false);
-            Zamok.SetActive(false);
-        }
+        ShowPanels();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While the chain step is 4 or lower and the game is unbought, the lock shows and the buy
-        // panel hides, every frame.
-        if (miniChan.b <= 4 && a != 1)
+        // Panels are redrawn only when the chain step or the bought flag has changed since the
+        // last draw, so a step moving from 4 to 5 while the menu is open brings up the buy panel.
+        if (miniChan.b != shownStep || a != shownBought)
         {
-            Zamok.SetActive(true);
-            ActiveNoBye.SetActive(false);
+            ShowPanels();
         }
-        
-        // Once the chain step reaches 6 the game shows as open whether or not a is 1.
-        if (miniChan.b == 6)
+    }
+
+    private MiniState CurrentState()
+    {
+        // Bought, or the chain has moved past this game: open whatever the other input says.
+        if (a == 1 || miniChan.b >= 6)
         {
-            ActiveAfter.SetActive(true);
-            Zamok.SetActive(false);
-            ActiveNoBye.SetActive(false);
+            return MiniState.Open;
         }
+        // Exactly the step this game is sold at: still locked but offered for sale.
+        if (miniChan.b == 5)
+        {
+            return MiniState.Buyable;
+        }
+        return MiniState.Locked;
+    }
+
+    private void ShowPanels()
+    {
+        MiniState state = CurrentState();
+        ActiveAfter.SetActive(state == MiniState.Open);
+        ActiveNoBye.SetActive(state == MiniState.Buyable);
+        Zamok.SetActive(state != MiniState.Open);
+        shownStep = miniChan.b;
+        shownBought = a;
     }
 
     public void Pokupka6()
@@ -85,9 +102,7 @@
                 GameManager.Instance.CollectedCoins -= 900;
                 a = 1;
                 PlayerPrefs.SetInt("MiniGames6", a);
-                ActiveAfter.SetActive(true);
-                ActiveNoBye.SetActive(false);
-                Zamok.SetActive(false);
+                ShowPanels();
             } 
             else
             {
